Executing an inventory item with control -2 while a full container is active does nothing and gives no feedback, so the action looks broken. The gamepad deposit already warns about missing space. Show the same warning here, and leave successful deposits and equipping as they are.

There are two ways in this class to send an item from this slot into a container, and they disagree when there is no room. OnPutInContainerGamepad reads FirstEmptySlot, fires CmdContainerDeposit when it is zero or more, and otherwise shows the inventory.warning.noFreeSpace text. The control -2 branch of OnExecute makes the same check but has no else for it, so a full container produces neither a command nor a message. Its comment even says that it does nothing in that case. The player has no way to tell a full container from an input that was missed.

The smallest fix would be to copy the ShowMessage call into OnExecute. That would leave two copies of one rule, which could come to differ. I prefer a private DepositToContainer that takes the container and the item, picks the first empty slot, and either fires the command or warns. The existing text key already says what is needed, so no new translation is required.

The conditions in front of the deposit stay with each caller. The gamepad method still insists on IsOpen and passes m_ContentItem, while OnExecute still takes the entry from g.Player.Inventory and only checks that a container is active. I do not add an IsOpen check to OnExecute, because that would change which deposits go through. The consequence is that an active container that is full but not open also triggers the warning there, which is still accurate about the space. An empty inventory entry still returns early, and with no active container the item is still equipped. The OnExecute comment has to change, since its claim about full containers stops being true.

With FirstEmptySlot at 4, control -2 fires the deposit into slot 4 both today and afterwards. With FirstEmptySlot at -1 it is silent today and shows the no free space warning afterwards, while the gamepad method warns in both cases. A test should pin down the -1 case through OnExecute, with one warning and no deposit command, and also check that slot 0 counts as free.

@@ -190,9 +190,18 @@
       // and a warning appears instead.
       if (this.m_ContentItem == null || activeContainer == null || !activeContainer.IsOpen)
         return;
-      int firstEmptySlot = g.CharPanel.ActiveContainer.Content.FirstEmptySlot;
+      this.DepositToContainer(activeContainer, this.m_ContentItem);
+    }
+
+    /// <summary>
+    /// Deposits the item into the first empty slot of the container. When the container is full,
+    /// nothing is deposited and a warning appears instead.
+    /// </summary>
+    private void DepositToContainer(ContainerModule container, Item item)
+    {
+      int firstEmptySlot = container.Content.FirstEmptySlot;
       if (firstEmptySlot >= 0)
-        CmdContainerDeposit.Fire(g.CharPanel.ActiveContainer, this.m_ContentItem, firstEmptySlot);
+        CmdContainerDeposit.Fire(container, item, firstEmptySlot);
       else
         CSingleton<YGUIWarnings>.Instance.ShowMessage(g.LangManager.GetTextValue("inventory.warning.noFreeSpace", false));
     }
@@ -236,8 +245,8 @@
     protected override void OnExecute(int controlId)
     {
       base.OnExecute(controlId);
-      // Control -2 deposits into the first empty slot of an active container and does nothing when
-      // that container is full. With no container, it equips instead. Control -1 opens the
+      // Control -2 deposits into the first empty slot of an active container and shows a warning
+      // when that container is full. With no container, it equips instead. Control -1 opens the
       // preview. The tooltip is hidden after every control id.
       if (controlId == -2)
       {
@@ -246,11 +255,7 @@
           return;
         ContainerModule activeContainer = g.CharPanel.ActiveContainer;
         if (activeContainer != null)
-        {
-          int firstEmptySlot = activeContainer.Content.FirstEmptySlot;
-          if (firstEmptySlot >= 0)
-            CmdContainerDeposit.Fire(activeContainer, inventory, firstEmptySlot);
-        }
+          this.DepositToContainer(activeContainer, inventory);
         else
           this.EquipItem();
       }
